A round area cannot say how many cells it covers. Anyone who needs the number, to size a buffer or spread an effect evenly, has to walk the whole diamond and count. The size should be available directly from the minimum and maximum range.

The shape here is fully determined by two numbers: a cell belongs when its Manhattan distance from the origin lies between _minRange and _maxRange. Build stores nothing, so there is no collection whose length a caller could read. The only way to learn the size is to iterate and increment a counter, which is wasteful for something plain arithmetic can answer.

I could keep a counter during iteration, but that is only right once a walk has finished. Filling a list in Build would go against the reason Build is empty. A closed form fits better: a full diamond of range r holds 2 * r * (r + 1) + 1 cells, and a positive minimum range cuts out the full diamond of range _minRange - 1. So GetCellCount subtracts one from the other, needs no preparation and leaves any walk in progress alone. With _minRange 1 and _maxRange 2, a caller today steps through every cell to arrive at 12; the method computes 13 for the full diamond, takes off 1 for the origin and returns 12 at once. With 2 and 3 it is 25 minus 5, so 20.

Degenerate ranges need care, because the formula alone gives nonsense there. A negative maximum, or a minimum above the maximum, describes no cells, so the answer is 0. A minimum of zero or below cuts no hole, so nothing is subtracted. The count is purely geometric: it knows nothing of map borders, and the comment ties it to IsInside for that reason. How a walk behaves when the ranges are inverted still has to be checked separately.

AreaFactory creates the object with a parameterless constructor, and that stays valid. I put the method on this class only, so code holding a plain Area needs a cast. A test should compare the count with a brute-force tally of IsInside over a square around the origin, for several range pairs including 0 and 0, equal non-zero ranges and an inverted pair.

@@ -2,7 +2,8 @@
  * A diamond of cells whose Manhattan distance from the origin lies between the minimum and maximum
  * range. IsInside tests the distance directly, so Build stores nothing. Iteration walks columns
  * from _startJ + _maxRange down to _startJ - _maxRange, and rows from left to right within each
- * column, skipping cells closer than the minimum range.
+ * column, skipping cells closer than the minimum range. GetCellCount works out the number of cells
+ * from the two ranges alone, without iterating.
  */
 using System;
 
@@ -110,5 +111,28 @@
         {
             // array of tiles is not needed.
         }
+
+        /// <summary>
+        /// Number of cells for which IsInside is true. Example with _minRange 1 and _maxRange 2:
+        /// 13 cells in the full diamond less the origin give 12.
+        /// </summary>
+        public int GetCellCount()
+        {
+            if (_maxRange < 0 || _minRange > _maxRange)
+            {
+                return 0;
+            }
+
+            // A full diamond of range r holds 2 * r * (r + 1) + 1 cells.
+            int count = 2 * _maxRange * (_maxRange + 1) + 1;
+
+            if (_minRange > 0)
+            {
+                // The hole is the full diamond of range _minRange - 1.
+                count -= 2 * (_minRange - 1) * _minRange + 1;
+            }
+
+            return count;
+        }
     }
 }
